Switching tracks is abrupt. PlayFightMusic and PlayMainMusic cut straight to the new clip at full volume, which is why both are marked "Dont use this!". The second looping source that Awake creates is never used. Switching should instead cross-fade: the old track fades out from where it is while the new one rises to the music volume. The fade must respect a running dim, pitch shifts, fade-out and the music on/off setting. If nothing is playing, the new track should start at once as it does today. Asking for the track that is already playing should not restart it.

Today every music method works on the single `music` source. PlayFightMusic and PlayMainMusic check MusicEnabled, assign the clip, set loop and `volume = volumeMusic`, and call Play. If a track is already audible, it is cut off mid-bar and the new one starts at full level. Awake also builds `musicOther` with the same rolloff and loop settings, but no method ever plays through it. The ingredients for a cross-fade already exist and are unused. That is the gap I want to close.

I keep `music` as the source that always carries the current track. The outgoing track moves to `musicOther` only for the length of the fade. I could instead swap the two references and fade the other way. But some code elsewhere fetches the source with GetComponent<AudioSource>() on the Sound object, and that is probably the first component Awake added, which is `music`. Swapping would leave that caller holding whichever source happened to be old. It would also force every volume, dim and pitch rule in LateUpdate to track which source is current. Copying the old clip over is simpler. I read `music.timeSamples`, give `musicOther` the clip, loop flag, pitch and volume, call Play, and then restore the position. The old track carries on seamlessly while `music` restarts with the new clip at volume 0.

The new public entry point takes a clip and a duration, because callers need to name both. PlayFightMusic and PlayMainMusic become thin wrappers that pass a new inspector field, `crossFadeSeconds`, which defaults to 2. They stop being "Dont use this!" methods. When MusicEnabled is false they still do nothing, as before. When nothing is playing, or the duration is not positive, they take the old path: stop any cross-fade, clear `fading`, set the clip and loop, set `volume = volumeMusic`, and Play. The call from the battle field therefore starts at full volume at once, as before, whenever music is silent.

One caller-visible difference is deliberate. If the requested clip is already playing on `music`, the old code restarted it from the start at full volume. Now it keeps playing and only `fading` is cleared. If a fade-out was under way, the existing fade-in rule in LateUpdate then lifts the volume back to `volumeMusic`. Restarting a loop because someone asked for it twice is exactly the jolt this work is meant to remove.

The fade itself runs in LateUpdate on `crossFadeTime`, counting down from `crossFadeDuration`. Each frame I compute t as 1 minus the remaining fraction, clamped to 0..1. `musicOther` gets (1 − t) × the starting volume of the outgoing track, and `music` gets t × `volumeMusic`. Both are also multiplied by `dimFactor`. When the count reaches zero, `musicOther` is stopped and `music` sits at `volumeMusic` times the dim factor. For example, with happy music at 0.2 and the default 2 seconds, the first 60 fps frame leaves 1.983 s. That gives t ≈ 0.0083, so the fight track starts near 0.0017 and the old track plays just under 0.2. At one second both are at 0.1, and at two seconds only the fight track remains, at 0.2. Under the current lines the same call goes from happy music at 0.2 to fight music at 0.2 in a single frame.

The existing fade-in rule in LateUpdate would fight this. Whenever no dim is active and `music.volume < volumeMusic`, it adds 0.0333 to 0.045 per frame, so it would push the new track to full within a handful of frames. Its condition therefore also requires that no cross-fade is running. It takes over again only once `crossFadeTime` is spent, which is also when the cross-fade has already placed `music` at its target.

The dim needs the same care. The dim branch eases `music.volume` toward `dim * volumeMusic`, and on the frame the dim ends it snaps the volume to `volumeMusic`. Both writes would overwrite the cross-fade's values. So I store the computed factor in `dimFactor`, resetting it to 1 when the dim ends, and skip the two volume writes while a cross-fade owns the volume. The cross-fade then applies `dimFactor` to both tracks, so a dim that starts mid-fade still darkens everything. The comment above the Lerp is extended to say so.

The outgoing volume is captured once, as `crossFadeOutVolume`. If a dim is already running when the fade starts, `music.volume` is already dimmed, and multiplying it by `dimFactor` again would dim it twice. In that case I capture `volumeMusic` instead. Otherwise I take the actual current volume. That covers a fade that began during a fade-out, or a second cross-fade requested halfway through the first. In the second case, whatever was fading out on `musicOther` is stopped, the half-risen track moves over at its present level, and the newest clip rises from silence.

FadeMusic now zeroes `crossFadeTime`. The fade-out branch also lowers `musicOther` at the same per-frame step and stops it at or below 0.01, so a fade-out silences both tracks rather than leaving the old one hanging. Both FadeInMusic overloads stop any cross-fade before restarting happy music. Without that, a half-faded outgoing track could keep looping forever once `fading` is cleared. The shock-and-horror sting stops the cross-fade too. Otherwise the cross-fade would keep overwriting the sting's fixed 0.45 volume with t × `volumeMusic`.

The MusicEnabled setter already stops `music` when music is switched off. It now also ends the cross-fade and stops `musicOther`, so turning music off silences everything at once. The tests that toggle MusicEnabled off and on go through this path. On re-enable, PlayMusic still starts happy music on `music` alone. I keep the stopping in a small protected helper because five places need exactly the same two statements.

Pitch is the last shared state. RunPitch sets `music.pitch` to (1 + currentPitch)/2 while a shift runs. I give `musicOther` the same value, and the cross-fade copies `music.pitch` when it hands the track over. A pitch drop during a fade then bends both tracks alike instead of leaving the old one at normal speed.

Some things I deliberately leave alone. The fight-music countdown still swaps the clip on `music` directly and still cuts `volumeMusic` to 40%. If a cross-fade is running at that moment it simply carries on, because the swap happens on `music`, which the fade is raising anyway. F12 still toggles only `music`. If it stops music mid-fade, the old track finishes fading and stops by itself within the fade time. The fade counts down with Time.deltaTime like the dim does. So under a slowed timeScale it stretches in real time, unlike the low-pass sweep, which divides by timeScale.

A test should pin down several things. Calling PlayFightMusic while happy music plays must leave `music` on the fight clip with both sources playing. After a frame, the volumes should sum to roughly the old level. Once the duration has passed, `musicOther` must have stopped and `music` must be at `volumeMusic`. Calling it when nothing plays must produce full volume immediately. Calling it for the clip already playing must not reset the playback position. Setting MusicEnabled to false mid-fade must leave neither source playing.

@@ -42,6 +42,7 @@
 				else if(!musicEnabled)
 				{
 					GetInstance().music.Stop();
+					GetInstance().StopCrossFade();
 				}
 			}
 		}
@@ -93,6 +94,26 @@
 	/// Seconds until the pitch target is sent back to 1.
 	/// </summary>
 	protected float pitchShiftDuration;
+
+	/// <summary>
+	/// Seconds PlayFightMusic and PlayMainMusic take to cross-fade from the track that is playing.
+	/// </summary>
+	public float crossFadeSeconds = 2;
+
+	/// <summary>
+	/// Seconds left in the running cross-fade and its total length. While it runs, music carries
+	/// the new track and musicOther the outgoing one.
+	/// </summary>
+	protected float crossFadeTime = 0;
+	protected float crossFadeDuration = 1;
+	/// <summary>
+	/// Volume the outgoing track fades down from.
+	/// </summary>
+	protected float crossFadeOutVolume = 0;
+	/// <summary>
+	/// Current dim factor from LateUpdate, 1 when no dim runs; a cross-fade scales both tracks by it.
+	/// </summary>
+	protected float dimFactor = 1;
  	 	
 	// initialization
 	void Awake()
@@ -201,13 +222,19 @@
 					dim = Mathf.Clamp01(((dim - 0.75f) * 2.0f));
 				}
 				
-				// Lerp eases the volume toward the target rather than setting it.
-				music.volume = Mathf.Lerp(music.volume, dim * volumeMusic, Time.deltaTime * 20);
+				// Lerp eases the volume toward the target rather than setting it. While a
+				// cross-fade runs it sets both volumes itself, scaled by dimFactor.
+				dimFactor = dim;
+				if(crossFadeTime <= 0)
+					music.volume = Mathf.Lerp(music.volume, dim * volumeMusic, Time.deltaTime * 20);
 				
 			}else
 			{
-				// On the frame the dim ends, volume snaps back to volumeMusic.
-				music.volume = volumeMusic;
+				// On the frame the dim ends, volume snaps back to volumeMusic unless a cross-fade
+				// owns it.
+				dimFactor = 1;
+				if(crossFadeTime <= 0)
+					music.volume = volumeMusic;
 			}
 		}
 		
@@ -221,11 +248,36 @@
 				music.volume = music.volume -  Mathf.Clamp(Time.deltaTime * 0.5f, 0.0333f, 0.045f);
 				if(music.volume <= 0.01f)
 					music.Stop();
-			}
-			
-			// fade in music, unless a dim is in progress
-			else if(musicDimTime <= 0 && music.volume < volumeMusic)
+				
+				// an outgoing track left from a cross-fade fades out with it
+				if(musicOther.isPlaying)
+				{
+					musicOther.volume = musicOther.volume - Mathf.Clamp(Time.deltaTime * 0.5f, 0.0333f, 0.045f);
+					if(musicOther.volume <= 0.01f)
+						musicOther.Stop();
+				}
+			}
+			
+			// fade in music, unless a dim or a cross-fade is in progress
+			else if(musicDimTime <= 0 && crossFadeTime <= 0 && music.volume < volumeMusic)
 				music.volume = Mathf.Clamp(music.volume + Mathf.Clamp(Time.deltaTime, 0.0333f, 0.045f), 0, volumeMusic);
+		}
+		
+		// progress cross-fade: the outgoing track on musicOther falls while the new one on music
+		// rises to volumeMusic, both scaled by any dim
+		if(crossFadeTime > 0)
+		{
+			crossFadeTime -= Time.deltaTime;
+			float t = Mathf.Clamp01(1 - (crossFadeTime / crossFadeDuration));
+			
+			musicOther.volume = (1 - t) * crossFadeOutVolume * dimFactor;
+			music.volume = t * volumeMusic * dimFactor;
+			
+			// Finished
+			if(crossFadeTime <= 0)
+			{
+				musicOther.Stop();
+			}
 		}
 		
 		RunPitch();
@@ -290,33 +342,82 @@
 		Sound.SetPitchSudden(0.5f, 2);
 	}
 	
-	// Dont use this!
+	// Cross-fades from the playing track over crossFadeSeconds; starts at once when nothing plays.
 	public void PlayFightMusic()
 	{ 
-		if(MusicEnabled)
-		{
-			music.clip = fightingMusic;
+		CrossFadeToMusic(fightingMusic, crossFadeSeconds);
+	}
+	
+	// Cross-fades from the playing track over crossFadeSeconds; starts at once when nothing plays.
+	public void PlayMainMusic()
+	{ 
+		CrossFadeToMusic(happyMusic, crossFadeSeconds);
+	}
+	
+	/// <summary>
+	/// Fades the playing track out while the clip rises to volumeMusic over duration seconds. With
+	/// nothing playing or no duration the clip starts at full volume; the clip already playing keeps
+	/// playing. Does nothing while music is disabled.
+	/// </summary>
+	public void CrossFadeToMusic(AudioClip clip, float duration)
+	{
+		if(clip == null || !MusicEnabled) return;
+		
+		// same track: keep it, and let the fade-in undo any fade-out
+		if(music.isPlaying && music.clip == clip)
+		{
+			fading = false;
+			return;
+		}
+		
+		// nothing to fade from
+		if(!music.isPlaying || duration <= 0)
+		{
+			StopCrossFade();
+			fading = false;
+			music.clip = clip;
 			music.loop = true;
 			music.volume = volumeMusic;
 			music.Play();
-		}
-	}
-	
-	// Dont use this!
-	public void PlayMainMusic()
-	{ 
-		if(MusicEnabled)
-		{
-			music.clip = happyMusic;
-			music.loop = true;
-			music.volume = volumeMusic;
-			music.Play();
-		}
+			return;
+		}
+		
+		// hand the current track, at its position, to the other source
+		int position = music.timeSamples;
+		musicOther.Stop();
+		musicOther.clip = music.clip;
+		musicOther.loop = music.loop;
+		musicOther.pitch = music.pitch;
+		musicOther.volume = music.volume;
+		musicOther.Play();
+		musicOther.timeSamples = position;
+		
+		// a running dim already lowered music.volume; dimFactor applies it again each frame
+		crossFadeOutVolume = musicDimTime > 0 ? volumeMusic : music.volume;
+		
+		// the new track rises from silence
+		music.Stop();
+		music.clip = clip;
+		music.loop = true;
+		music.volume = 0;
+		music.Play();
+		
+		crossFadeDuration = duration;
+		crossFadeTime = duration;
+		fading = false;
+	}
+	
+	// ends a cross-fade and silences the outgoing track
+	protected void StopCrossFade()
+	{
+		crossFadeTime = 0;
+		musicOther.Stop();
 	}
 	
 	public void PlayShockAndHorrorSting()
 	{
 		music.Stop();
+		StopCrossFade();
 		music.clip = shockAndHorrorClip;
 		// The sting ignores MusicEnabled and volumeMusic, and does not loop.
 		music.volume = 0.45f;
@@ -338,6 +439,7 @@
 				music.Play();
 			volumeMusic = Mathf.Clamp(volumeMusic, 0, 0.25f);
 			fading = false;
+			StopCrossFade();
 		}
 	}
 	
@@ -355,13 +457,15 @@
 			// 0.1.
 			volumeMusic = Mathf.Clamp(volumeMusic * musicVolumeM, 0, 0.25f * musicVolumeM);
 			fading = false;
-		}
-	}
-	
-	// fade music
+			StopCrossFade();
+		}
+	}
+	
+	// fade music; a running cross-fade ends and its outgoing track fades out too
 	public void FadeMusic()
 	{
 		fading = true;
+		crossFadeTime = 0;
 	}
 	
 	public void PlaySoundEffectAt(AudioClip[] clips, float v, Vector3 pos)
@@ -553,8 +657,10 @@
 				instance.lowPassFading = true;
 			}
 			
-			// Music moves only half as far as the pitch, so 0.5 becomes 0.75.
+			// Music moves only half as far as the pitch, so 0.5 becomes 0.75. The outgoing track of
+			// a cross-fade follows it.
 			instance.music.pitch = (1 + currentPitch)/2;
+			instance.musicOther.pitch = instance.music.pitch;
 			
 		}
 	}
